When a level is loaded, a special attribute whose stored id or exported name matches none of the level's attributes at that moment is silently dropped. The level falls back to its default, and the next save writes nothing, so the user's choice is lost for good.

Such a choice should survive. The default applies while the attribute is missing, the choice takes effect once a matching attribute exists, and saving in the meantime writes a stored id back unchanged. Assigning an attribute or setting the default flag discards the waiting choice. A choice already made explicitly must not be displaced, and the stored format stays as it is.

The trouble starts in FromStorage. It parses the id, and for a positive one it looks for an attribute of the level with that Id. If it finds one, it assigns it through Attribute. If it does not, nothing happens, and the comment above says as much. FromExport has the same shape with a name in place of an id: no match leaves the state as it was.

On its own that is a tolerable fallback, but ToStorage turns it into data loss. It writes the xml attribute only when IsDefault is false. An instance that failed to match is still in default state, so saving it writes nothing. The information that someone had chosen a particular attribute existed in the source document, was read, and is then gone from the next one.

Take a fresh instance and a stored value of "42", on a level whose attributes have ids 7 and 9. Under the present lines the lookup gives null, IsDefault stays true, Attribute yields whatever the default function computes, and ToStorage writes nothing. If an attribute with Id 42 joins the level a moment later, nothing looks for it again. With the new lines the 42 is remembered. Attribute still yields the default while 42 is missing, ToStorage writes "42", and once the attribute exists the next read returns it and IsDefault becomes false.

The import case runs the same way with a name. If the text is "Title" and no attribute of that name exists, today the name is discarded. With the change it waits, and the first read after an attribute named "Title" appears takes it up. The difference is in saving: there is no id to write for a name, and writing the name would put something non-numeric where FromStorage expects a number. So a waiting name writes nothing, as today, and lasts only as long as the instance.

I consider making the unmatched state explicit straight away, with IsDefault false and Attribute null. That is wrong, because an explicit null already means that no attribute is wanted, and ToStorage would write -1 for it. It would also alter what callers see: the property filter on the level treats a non-default attribute as something set by the user, and it would start reporting one that resolves to nothing. Keeping IsDefault true while the reference waits leaves those answers as they are.

The other question is when to look again. ResetDefault is tempting, since the level calls it on both its description and its image attribute, but I would then depend on it being called after every change that could supply the missing attribute, and that would have to be checked. Looking on read needs no such promise. The cost is a scan of the level's attributes on each read, paid only while something is waiting; otherwise the helper returns after two field comparisons.

Both Attribute and IsDefault have to do this lookup. If only Attribute did, IsDefault could say true just before Attribute was read and false just after, with nothing having changed in between. With both going through the same helper, the answers agree whichever is asked first. It also means that a default cached while the reference was missing does not hide the match, because the lookup runs before the cache is consulted.

Taking up a waiting choice does not call OnStructureChanged. The assignments that call it today are deliberate writes, and raising a structure change from inside a getter invites re-entrancy in whatever reacts to it. The attribute's arrival in the level is the real structural change, and it probably announces itself, though that is worth confirming. I state this in the header comment so that the exception is not a surprise.

Deliberate writes must win over anything waiting. The Attribute setter therefore drops the pending reference, and does so before it calls OnStructureChanged, so that code reacting to the notification cannot see a stale reference come back. This also covers the stored id of zero or less and the "(None)" name, since both go through that setter with null.

The IsDefault setter needs slightly more care. Setting it to true clears everything, pending reference included. Setting it to false today keeps whatever is in m_Attribute, which may be a cached default or null. If a matching attribute already exists but nobody has read it yet, a reader would have seen it as the choice, so I resolve first and then clear. If there is still no match, the reference is dropped and the result is the same as at present.

There is also the case of an instance that already holds an explicit choice when an unknown id or name arrives. Today that choice stays, and I keep it so: a reference is only remembered while the instance is in default state. Otherwise an explicit choice could be replaced much later by something the user never sees waiting. If two unknown references arrive one after the other in default state, the later one replaces the earlier.

A missing element in an import gives an empty name. The present code still runs the lookup with it and I leave that alone, but an empty name must not be remembered, because it expresses no choice at all. Ids need no similar guard, since only positive ones reach the lookup. I assume that attributes which have never been saved do not carry positive ids that could collide with a waiting one; that is probably true, but it should be checked.

Writing a waiting id back means that an id whose attribute is really gone for good stays in the document. I accept that. The value has the same form as any other stored id, and the present reader already tolerates an unknown one by leaving its state unchanged. An export made while a reference waits still carries the name of the default, because the serializer asks Attribute for its name, and that is no different from now.

Tests should pin down the round trip with id 42 missing, which must write "42" while IsDefault is true, and then the same instance after an attribute with that id is added, which must return it even if the default was read beforehand. Further cases are a waiting name that writes nothing and later resolves, an assignment of null over a waiting id that writes "-1", IsDefault set to true that writes nothing afterwards, and an explicit choice that outlives an unknown id.

@@ -3,7 +3,10 @@
  * explicitly or computed lazily by the supplied default function. Explicit sets and IsDefault
  * changes call the level's OnStructureChanged. ResetDefault only drops a cached default, so it is
  * recomputed on the next read. FromExport reads a name, FromStorage reads a numeric id, and
- * ToStorage writes the id only for an explicit choice.
+ * ToStorage writes the id for an explicit choice. An id or name that matches none of the level's
+ * attributes is kept as a pending choice: the default applies meanwhile, and the first read after
+ * a matching attribute exists makes it the explicit choice, without calling OnStructureChanged.
+ * ToStorage writes a pending id back; a pending name has no id and is not written.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,18 @@
 		private readonly Func<TransactionLevel, TransactionAttribute> m_CalculateDefault;
 		private TransactionAttribute m_Attribute;
 		/// <summary>
-		/// A new instance is in default state until Attribute is assigned.
+		/// A new instance is in default state until Attribute is assigned, IsDefault is set to
+		/// false or a pending choice finds its attribute.
 		/// </summary>
 		private bool m_IsDefault = true;
+		/// <summary>
+		/// Id read from storage that had no matching attribute, or 0 if there is none.
+		/// </summary>
+		private int m_PendingId;
+		/// <summary>
+		/// Name read from an export that had no matching attribute, or null if there is none.
+		/// </summary>
+		private string m_PendingName;
 
 
 		internal SpecialAttribute(TransactionLevel level, Func<TransactionLevel, TransactionAttribute> calculateDefault)
@@ -36,9 +48,12 @@
 		{
 			get
 			{
+				// Must come first, as a default cached earlier would hide the pending choice.
+				ResolvePending();
+
 				// The default is cached after the first computation. If the default function
 				// returns null, it is recomputed on every read.
-				if(IsDefault && m_Attribute == null)
+				if(m_IsDefault && m_Attribute == null)
 				{
 					m_Attribute = GetDefaultAttribute(m_Level);
 				}
@@ -47,9 +62,10 @@
 			}
 
 			// Any assignment, null included, makes the choice explicit, so null here means no
-			// attribute rather than the default.
+			// attribute rather than the default. A pending choice is discarded.
 			set
 			{
+				ClearPending();
 				m_Attribute = value;
 				m_IsDefault = false;
 				m_Level.OnStructureChanged();
@@ -69,14 +85,23 @@
 		}
 
 		
+		/// <summary>
+		/// Stays true while a choice is pending. Setting it discards a choice that is still pending.
+		/// </summary>
 		public bool IsDefault
 		{
 			get
 			{
+				ResolvePending();
 				return m_IsDefault;
 			}
 			set
 			{
+				// A pending choice whose attribute exists by now already counts as explicit.
+				if(!value)
+					ResolvePending();
+
+				ClearPending();
 				m_IsDefault = value;
 
 				if(m_IsDefault)
@@ -91,7 +116,57 @@
 			return m_CalculateDefault(level);
 		}
 
-
+		private TransactionAttribute FindById(int attId)
+		{
+			return m_Level.Attributes.FirstOrDefault(a => a.Id == attId);
+		}
+
+		private TransactionAttribute FindByName(string attName)
+		{
+			return m_Level.Attributes.FirstOrDefault(a => a.Name == attName);
+		}
+
+		/// <summary>
+		/// Remembers a choice whose attribute is missing. An explicit choice is never displaced,
+		/// and a later pending choice replaces an earlier one.
+		/// </summary>
+		private void KeepPending(int attId, string attName)
+		{
+			if(!IsDefault)
+				return;
+
+			m_PendingId = attId;
+			m_PendingName = attName;
+		}
+
+		private void ClearPending()
+		{
+			m_PendingId = 0;
+			m_PendingName = null;
+		}
+
+		/// <summary>
+		/// Makes the pending choice explicit if its attribute exists by now. This runs on reads,
+		/// so it does not call OnStructureChanged.
+		/// </summary>
+		private void ResolvePending()
+		{
+			if(m_PendingId == 0 && m_PendingName == null)
+				return;
+
+			TransactionAttribute att = (m_PendingName != null) ? FindByName(m_PendingName) : FindById(m_PendingId);
+			if(att == null)
+				return;
+
+			ClearPending();
+			m_Attribute = att;
+			m_IsDefault = false;
+		}
+
+
+		/// <summary>
+		/// Drops only the cached default. A pending choice is kept.
+		/// </summary>
 		internal void ResetDefault()
 		{
 			if(m_IsDefault)
@@ -100,7 +175,8 @@
 
 		/// <summary>
 		/// "(None)" clears the choice explicitly. A name that matches none of the level's
-		/// attributes leaves the current state unchanged.
+		/// attributes is kept as pending in default state and ignored after an explicit choice.
+		/// A missing or empty name is never kept.
 		/// </summary>
 		internal void FromExport(XmlNode element, string elementName)
 		{
@@ -112,8 +188,11 @@
 				return;
 			}
 
-			TransactionAttribute att = m_Level.Attributes.FirstOrDefault(a => a.Name == attName);
-			if(att != null) this.Attribute = att;
+			TransactionAttribute att = FindByName(attName);
+			if(att != null)
+				this.Attribute = att;
+			else if(!string.IsNullOrEmpty(attName))
+				KeepPending(0, attName);
 		}
 
 		internal void FromStorage(XmlNode element, string attName)
@@ -121,13 +200,16 @@
 			int attId;
 			// A missing or non-numeric value leaves the state unchanged. An id of zero or less,
 			// such as the -1 that ToStorage writes, clears the choice explicitly. A positive id
-			// with no matching attribute also changes nothing.
+			// with no matching attribute is kept as pending, unless the choice is already explicit.
 			if(element.Attributes[attName] != null && int.TryParse(element.Attributes[attName].Value, out attId))
 			{
 				if(attId > 0)
 				{
-					TransactionAttribute att = m_Level.Attributes.FirstOrDefault(a => a.Id == attId);
-					if(att != null) this.Attribute = att;
+					TransactionAttribute att = FindById(attId);
+					if(att != null)
+						this.Attribute = att;
+					else
+						KeepPending(attId, null);
 				}
 				else
 					this.Attribute = null;
@@ -136,9 +218,12 @@
 
 		internal void ToStorage(XmlWriter xtw, string attName)
 		{
-			// In default state nothing is written, so reading it back keeps the default.
+			// In default state nothing is written, so reading it back keeps the default. The
+			// exception is a pending id, which is written back so that saving does not lose it.
 			if(!IsDefault)
 				xtw.WriteAttributeString(attName, (Attribute != null ? Attribute.Id : -1).ToString());
+			else if(m_PendingId > 0)
+				xtw.WriteAttributeString(attName, m_PendingId.ToString());
 		}
 
 		public static implicit operator TransactionAttribute(SpecialAttribute attribute)
